A voice that loses its source, or never gets one, does not keep time with a sounding one. Its position moves one clip second per second whatever its pitch, so it comes back at the wrong spot, and a non-looping one ends too early or too late. A start time or fade-in asked for in Play is forgotten, and the position runs on before the scheduled moment. Sourceless voices should advance and finish at their own pitch, wait for their scheduled start, and come back with whatever remains of the requested fade-in. Resuming after Pause should stay as it is.

The purpose of a virtual voice is that nobody can tell it was virtual. When it gets a source again, it should be where it would have been had it sounded all along. Apart from a seek, AdvancePlaybackPosition is the only thing that moves such a voice, and at present it just adds advancement to _playbackPosition. Advancement is wall-clock time, since the pool manager passes its deltaTime, while the position is measured in clip seconds. The two agree only when the pitch is 1.

UpdateValues already works out the real speed: TriggerPitch times RtpcPitch, clamped to 0.125..4. The source receives that speed, and the sourceless branch ignores it. Take a looping 4 s clip at TriggerPitch 2, sitting at position 1. After a step of 0.5 s the present lines put it at 1.5, whereas a sounding voice would have reached 2. Over several seconds the gap grows until the loop returns at an arbitrary place.

For a non-looping voice the same mistake decides when it ends. The present check returns false once the position passes Clip.length minus FadeOutTime. With a 10 s clip, a 2 s fade-out and pitch 0.5, the virtual voice passes 8 after about 8 seconds, when a sounding one would only be about 4 seconds into the clip. The voice is then reported finished long before it should be.

Once the position moves at the voice's pitch, the fade-out window has to follow. FadeOutTime is a duration in listening time, so at pitch 2 a 2 s fade covers 4 s of clip and the limit for a 10 s clip becomes 6. At pitch 0.5 it covers 1 s and the limit becomes 9. At pitch 1 the limit stays at 8, so position 8.5 still returns false as the present comment says. MInstance also subtracts fade times from a clip length. Whether it allows for pitch there still has to be checked, but that sum is separate from this one.

I could multiply by CachedPitch, but that value is not safe for this. Play checks LimitReached before UpdateValues, so a freshly limited voice still holds the neutral cached pitch of 1 that SetSourceProperty assigns. CachedPitch is also negative for reversed voices. I prefer to put the clamped product in one private property, PlaybackRate, which both UpdateValues and the virtual branch read. The two can then never disagree, and UpdateValues still applies the reversal sign afterwards exactly as now.

Reverse deserves a remark. The virtual position counts upwards today even for a reversed voice, and I keep it that way by using the size of the pitch and not its sign. Source has its own Reverse setting, and it probably translates the position itself. That has to be confirmed in the source wrapper before anyone makes the virtual position run backwards.

The second gap is the start request. Play takes fadeTime and scheduledTime, but uses them only in the call to Source.Play at the very end. If LimitReached sends the voice to Virtualize first, both arguments vanish with the stack frame. When the pool manager later revives a voice it calls Play() with no arguments, so the voice starts at once with only its FadeInTime. I therefore have Play record the request before anything can turn the voice away.

Take Play(5f) on a looping voice whose FadeInTime is 1, limited on the first attempt and revived after 3 seconds. Today the revival computes the larger of -1 and 1 and fades over 1 second. With the request kept, 2 seconds of it remain, so the fade lasts 2. If the voice is revived after 7 seconds the remainder is 0 and FadeInTime wins again, which is today's behaviour. Keeping Mathf.Max in the Source.Play call gives that floor for free. The fade still begins from silence, because Source.Play is only ever given a length and a curve; resuming part-way along the curve would need support from the source itself.

The schedule needs more than being remembered. A virtual voice asked to start at time 12 begins to move straight away at time 10, so by 12 it is already 2 s into the clip. While the start lies ahead, the elapsed time has to count as zero. On the step that crosses it, only the part after the start counts: at clock 12.1 with a step of 0.25, the voice moves by 0.1 s times its rate. I clear the stored time on that same step, because the audio clock moves in blocks and may read the same on two successive frames, which would otherwise count the fraction twice.

The clock is AudioSettings.dspTime. The scheduledTime handed to Source.Play is probably on that clock, as it is for Unity's own scheduled playback, but the wrapper should be checked. A waiting voice must also not be judged finished. With a clip shorter than its fade-out the limit is negative, and position 0 would count as past the end before the voice had begun. So the virtual branch returns true while a start is still stored. A null Clip still returns false, as today.

A stored request must not leak into plays that have nothing to do with it. A flag, _keepsStart, says whether a bare Play() may pick it up. It is set when Virtualize leaves the voice alive, and also in the parameterless RemoveChild, the one that runs when the source detaches itself, since such a voice can be replayed just as a virtual one can. It is cleared once Source.Play has been called. Explicit arguments always override the stored ones, each on its own.

Pause is different, because the user chose to interrupt the voice. Resuming today starts at once with FadeInTime, and I see no reason to alter that, so Pause forgets the request. SetSourceProperty forgets it too, which is the right place because it already returns the per-playback values to neutral; a pooled voice given new settings then cannot inherit an old start time.

I considered holding the source branch out of all this, but the fade has to run down while the voice sounds as well. If a voice plays for 2 s of a 5 s fade and is then limited, 3 s are left, not 5. So both branches step the request by the same elapsed time. The inner test for Source.Clip in the sourceless branch can never succeed, as Source is null there by definition, so I drop it while rewriting that part.

Tests should pin the position after one step at pitch 0.5, 1 and 2, looping and not, and the finishing limits of 9, 8 and 6 for the 10 s clip with a 2 s fade. They should also cover a pending start that leaves the position still and returns true, a crossing step that counts only the part after the start, the 2 s remainder in the fade example, and a Pause followed by Play() that uses FadeInTime alone. One more case should limit a voice before UpdateValues has ever run and check that it still moves at its trigger pitch.

@@ -3,7 +3,9 @@
  * SetSourceProperty. Play computes the effective volume, pitch and filters in UpdateValues, then
  * acquires a pooled SourceWrapper and pushes those values into it. When limits, culling or a
  * shortage of sources stop it from sounding, the voice is virtualized: it has no source, and
- * AdvancePlaybackPosition moves its position forward on its own. Each state change is reported to
+ * AdvancePlaybackPosition moves its position forward on its own, at the voice's pitch and never
+ * before a scheduled start. The fade-in and start time asked for in Play are kept meanwhile, so
+ * the voice comes back as if it had been sounding all along. Each state change is reported to
  * MManager.Pool.Voices. Stop hands the voice back to that pool and Reset wipes it, ready for
  * reuse.
  */
@@ -109,6 +111,29 @@
         public float DistanceVolume;
 
         float _playbackPosition;
+
+        /// <summary>
+        /// Seconds left of the fade-in asked for in Play, or negative when none was asked for.
+        /// FadeInTime is not included; Play applies it as a lower bound.
+        /// </summary>
+        float _startFadeLeft;
+        /// <summary>
+        /// Start time asked for in Play, on the AudioSettings.dspTime clock. It goes back to -1 as
+        /// soon as that moment has passed.
+        /// </summary>
+        double _scheduledStart;
+        /// <summary>
+        /// True while the voice has lost its source, or was refused one, without being paused or
+        /// stopped. Only then does a Play without arguments pick up the earlier request.
+        /// </summary>
+        bool _keepsStart;
+
+        /// <summary>
+        /// Clip seconds covered per second of playback, always positive: trigger pitch 0.5 and RTPC
+        /// pitch 3 give 1.5. Computed on demand, because a voice can be limited before UpdateValues
+        /// has filled CachedPitch.
+        /// </summary>
+        float PlaybackRate => Mathf.Clamp(TriggerPitch * RtpcPitch, 0.125f, 4f);
 
         /// <summary>
         /// Looping voices report -1; otherwise, with a 4 s clip at position 1.5, the result is 2.5.
@@ -279,6 +304,8 @@
             CachedLpf = 22000f;
             CachedHpf = 10f;
             Distance = -1d;
+            // A start request belongs to one playback and must not reach the next one.
+            ForgetStart();
             // Starts at the play offset drawn above, wrapped or capped to the clip.
             PlaybackPosition = _playbackPosition;
         }
@@ -310,12 +337,73 @@
         }
 
         /// <summary>
+        /// Stores the fade-in and start time of this Play call. A voice coming back from being
+        /// virtual first fills in the arguments left negative from what remains of its earlier
+        /// request.
+        /// </summary>
+        void ResolveStart(ref float fadeTime, ref double scheduledTime)
+        {
+            if (_keepsStart)
+            {
+                if (fadeTime < 0f)
+                {
+                    fadeTime = _startFadeLeft;
+                }
+                // A start that has already passed is not handed on; the voice plays at once.
+                if (scheduledTime < 0d && _scheduledStart >= 0d && _scheduledStart > AudioSettings.dspTime)
+                {
+                    scheduledTime = _scheduledStart;
+                }
+            }
+            _startFadeLeft = fadeTime;
+            _scheduledStart = scheduledTime;
+        }
+
+        void ForgetStart()
+        {
+            _startFadeLeft = -1f;
+            _scheduledStart = -1d;
+            _keepsStart = false;
+        }
+
+        /// <summary>
+        /// Returns how much of advancement lies after the scheduled start, and runs the requested
+        /// fade-in down by that amount. Without a schedule, all of it counts.
+        /// </summary>
+        float AdvanceStart(float advancement)
+        {
+            float elapsed = advancement;
+            if (_scheduledStart >= 0d)
+            {
+                double sinceStart = AudioSettings.dspTime - _scheduledStart;
+                if (sinceStart < 0d)
+                {
+                    return 0f;
+                }
+                // Example: a start at 12 seen at 12.1 with a step of 0.25 counts only 0.1.
+                elapsed = Mathf.Min(advancement, (float)sinceStart);
+                // Cleared at once: dspTime moves in blocks, and reading the same value next frame
+                // would count this part twice.
+                _scheduledStart = -1d;
+            }
+            if (_startFadeLeft > 0f)
+            {
+                _startFadeLeft = Mathf.Max(0f, _startFadeLeft - elapsed);
+            }
+            return elapsed;
+        }
+
+        /// <summary>
         /// A voice that loses to a limit becomes Limited. One that is culled by volume or pitch, or
         /// finds no free source, becomes Mute. Either way it is virtualized and no source is
-        /// started.
+        /// started. The fade-in and start time are kept for such a voice, and a later Play without
+        /// arguments uses what is left of them.
         /// </summary>
         public virtual void Play(float fadeTime = -1, double scheduledTime = -1)
         {
+            // Stored before anything can turn the voice away, so a virtualized voice still knows
+            // when and how it was meant to start.
+            ResolveStart(ref fadeTime, ref scheduledTime);
             if (LimitReached())
             {
                 Virtualize(false);
@@ -352,9 +440,11 @@
             {
                 Source.AddOcclusion(OcclusionRadius, AffectVolume, DetectionSize, UpdateRate);
             }
-            // The larger of the argument and FadeInTime is used, so the default -1 falls back to
-            // FadeInTime.
+            // The larger of the requested fade and FadeInTime is used, so -1, or a kept request that
+            // has run out, falls back to FadeInTime.
             Source.Play(PlaybackPosition, scheduledTime, Mathf.Max(fadeTime, FadeInTime), FadeInCurve);
+            // The request itself stays stored, in case the source is lost before it has run out.
+            _keepsStart = false;
             // Registered as playing only after the source has started; every earlier return skips
             // this.
             MManager.Pool.Voices.SetPlaying(this);
@@ -398,6 +488,8 @@
                         return;
                 }
             }
+            // The voice survives without a source, so its start request has to survive as well.
+            _keepsStart = true;
             // Mute marks voices dropped by culling or a lack of sources; Limited marks voices
             // dropped by a voice limit.
             if (mute)
@@ -414,6 +506,8 @@
         {
             // A negative fadeTime means the voice's FadeOutTime is used when stopping the source.
             RemoveChild(fadeTime);
+            // A resumed voice starts at once with its FadeInTime, whatever the first Play asked for.
+            ForgetStart();
             MManager.Pool.Voices.SetPaused(this);
         }
 
@@ -484,7 +578,7 @@
             }
             // Pitch is limited to 0.125..4 before reversal, so reversed voices end up in
             // -4..-0.125.
-            CachedPitch = Mathf.Clamp(TriggerPitch * RtpcPitch, 0.125f, 4f);
+            CachedPitch = PlaybackRate;
             if (Reverse && CachedPitch > 0)
             {
                 CachedPitch *= -1;
@@ -557,42 +651,49 @@
         /// <summary>
         /// Returns false when the voice has finished. With a source, it copies the source's
         /// position and reports whether the source is still playing. Without one, it advances the
-        /// position by advancement seconds on its own.
+        /// position on its own by advancement seconds of playback at the voice's pitch, and holds
+        /// it still until a scheduled start has been reached.
         /// </summary>
         public bool AdvancePlaybackPosition(float advancement = 0f)
         {
-
             if (Source != null)
             {
                 if (!Source.IsPlaying) return false;
                 _playbackPosition = Source.PlaybackPosition;
-            }
-            else
-            {
-                _playbackPosition += advancement;
-
-
-                if (Clip == null)
-                {
-                    if (Source != null && Source.Clip != null) Clip = Source.Clip;
-                    else return false;
-                }
-
-                // Virtual looping voices wrap around. Non-looping ones count as finished once
-                // inside the fade-out window: with a 10 s clip and a 2 s fade, position 8.5
-                // returns false.
-                if (Loop)
-                {
-                    PlaybackPosition %= Clip.length;
-                }
-                else if (PlaybackPosition > Clip.length - Mathf.Max(FadeOutTime, 0f))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-
+                // The source keeps its own time; only the stored start request is run down here.
+                AdvanceStart(advancement);
+                return true;
+            }
+
+            // The position counts upwards for reversed voices too, so the rate carries no sign.
+            // Example: at pitch 2, a step of 0.5 s moves the position by 1 s.
+            float rate = PlaybackRate;
+            _playbackPosition += AdvanceStart(advancement) * rate;
+
+            if (Clip == null)
+            {
+                return false;
+            }
+
+            // Still waiting for its scheduled start: a voice that has not begun cannot be finished,
+            // even when its clip is shorter than its fade-out.
+            if (_scheduledStart >= 0d)
+            {
+                return true;
+            }
+
+            // Virtual looping voices wrap around.
+            if (Loop)
+            {
+                PlaybackPosition %= Clip.length;
+                return true;
+            }
+
+            // Non-looping ones count as finished once inside the fade-out window. The fade lasts
+            // FadeOutTime seconds of playback, which covers more of the clip at a higher pitch:
+            // with a 10 s clip and a 2 s fade, the window opens at 8 for pitch 1 and at 6 for
+            // pitch 2.
+            return PlaybackPosition <= Clip.length - Mathf.Max(FadeOutTime, 0f) * rate;
         }
 
         /// <summary>
@@ -699,6 +800,9 @@
         void RemoveChild()
         {
             RemoveChild(-1f);
+            // Reached only when the source detaches itself. The voice did not ask for that, so it
+            // may pick up its start request when it is played again.
+            _keepsStart = true;
         }
 
         /// <summary>
